When a project has any editable used mineral groups, the borehole's mineral class mappings are recoloured only from that list. Entries for minerals it does not name keep stale colours, even though the project mineral groups hold a colour for them. Each entry should instead take its editable used group's colour when one exists, and otherwise the project group's colour.

A project group missing any of R, G or B should be skipped rather than fail the whole update. A failure should no longer leave some entries recoloured while Failed is reported. Entries should not be changed from the background task.

Today Execute picks a single colour source for the whole borehole. If the project's editable used mineral groups list is null or empty, it runs UpdateFromProjectMinerals. Otherwise it runs UpdateFromEditableUsedMineralGroups, and the project mineral groups are ignored completely. Both helpers walk every collection in the dictionary and find the first group with an equal Title. They then assign Colour on the entry as they go, inside Task.Run, and return whether anything changed. That flag decides between Success and Done.

The first gap is the all-or-nothing choice of source. The editable used list is normally a subset of the minerals in play. Suppose a borehole has entries "Quartz" showing colour A and "Kaolinite" showing (10, 20, 31). The editable used groups hold only "Quartz" with colour B, and the project groups hold "Kaolinite" at (10, 20, 30). The present code recolours Quartz to B, leaves Kaolinite at (10, 20, 31), and dispatches Success. Kaolinite stays stale for as long as the editable list is non-empty. The project already knows the right colour for it, and the code even requires that list to be non-null before it starts.

The second gap is in the project branch. R, G and B on a mineral group are nullable, because the helper calls .Value on them. If a matched group has R null, the comparison against the entry's R is true. The initializer then calls R.Value and throws InvalidOperationException, which ends in Failed. One group with an incomplete colour therefore stops every entry walked after it from being recoloured.

That leads to the third gap. The helpers assign as they walk. The SafeDictionary built in Execute is probably a shallow copy, so its collections and entries are the very objects held in state. Take an empty editable list, project groups with "Kaolinite" at (10, 20, 30) and "Quartz" with R null, and entries Kaolinite then Quartz. The present code recolours Kaolinite, throws on Quartz, and dispatches Failed. Kaolinite has nonetheless been changed on the shared entry, so state and the reported outcome disagree. All of this mutation also happens on a thread-pool thread, on objects that probably back bound collections.

I want one walk that decides each entry on its own. If an editable used group shares its title, that group decides the entry's colour. This holds even when the colour already matches, so precedence stays with the editable list. Only when no editable group names the entry does it fall back to the first project group with that title. That project group must have all three channels, or the entry keeps its colour. When the editable list is empty, every entry falls back, which is exactly today's project-only path except for the incomplete-group case. When the editable list names every entry, the result equals today's editable path. So the fallback only changes the mixed case, which is the one that is wrong now.

To fix the partial update and the threading together, I split the work into planning and applying. PlanColourUpdates walks the container and builds a list of assignments without touching any entry. For an editable match, the assignment sets the group's Colour object, as today. For a project match, the HaveColour is built during planning from R.Value, G.Value and B.Value. Those calls are now safe because HasCompleteColour has been checked first, and the assignment captures the new object. Execute awaits the plan from Task.Run and then runs the assignments through ApplyColourUpdates after the await. That is the context Execute continues on, probably the dispatching one, since there is no ConfigureAwait.

If planning throws, the exception reaches the catch with no entry changed, and Failed is honest. shouldUpdate becomes simply whether the plan is non-empty, so the Success and Done split keeps its meaning.

I considered keeping the two helpers and calling them one after the other. The project pass would need to know which titles the editable pass had matched, or it would overwrite editable colours. It would also repeat the walk and still assign in place. Another option was to clone the entries so the state objects are never shared. I don't know the construction of EditableMineralClassMappingDisplay, and the reducer stores whatever dictionary comes with Success, so I leave the object identity as it is. Deferring assignments fixes the actual problems without depending on how entries are built.

Storing the plan as Actions also avoids naming the exact type of EditableUsedMineralGroupModel.Colour. Today that value is assigned straight to the entry, and the lambda keeps that same assignment.

The two public helpers stay, because other code may call them. Each now delegates to a new public UpdateFromMineralSources, with null for the missing source. For UpdateFromEditableUsedMineralGroups, a null container or null list still returns false, since the plan is empty when the container is null or both sources are null. The first matching title still wins, and an equal colour is still skipped. For UpdateFromProjectMinerals there are two differences, and both are what the task asks for: groups missing a channel are skipped instead of throwing, and no entry changes unless the whole walk completes.

I keep the equality checks as they were. The editable path uses the negation of the existing Colour comparison. The project path still compares channel by channel against classification.Colour.R, G and B. An entry whose Colour is null still throws there, as today, but now before anything is assigned. I don't add a null check on Colour, since I cannot be sure the type is a reference type. A null element inside a source list also still throws in the title search, as before.

Execute keeps its early exits exactly as they are. A null project mineral groups list still returns before Started, which now matters more because that list is the fallback for every unmatched entry. The editable used list may be null or empty, and the ?. in the plan covers the null case. The comments on those checks, on the dictionary, on the Task.Run, on the catch, and the header describing the single chosen source all become false and need rewording. The message classes and their constructors stay untouched, so the middleware and reducer code handling Success and Failed keeps compiling and receives the same dictionary instance.

Edge cases I want covered: an entry named by both sources takes the editable colour; an editable match with an equal colour produces no assignment and no fallback. Titles are matched with ==, so two groups sharing a title still resolve to the first. An empty editable list with complete project groups gives the same Success or Done outcome as today.

A test should pin the mixed example, with Quartz becoming B and Kaolinite becoming (10, 20, 30). It should also pin the incomplete-group example, where Quartz is left alone, Kaolinite is recoloured and the helper returns true instead of throwing. Another case is an entry whose Colour is null matched by a project group: no entry anywhere may change, and the exception must surface. Finally, the legacy helpers should give the same results as before on inputs with complete colours.

@@ -2,11 +2,13 @@
  * Recolours a borehole's editable mineral class mappings to match the project's mineral colours
  * and reports the outcome as messages. Execute reads the project and borehole from the current
  * state and returns without dispatching anything if either is missing, the project mineral groups
- * are absent, or the borehole has no mappings. Otherwise it dispatches Started and picks one
- * colour source: the project's editable used mineral groups if there are any, or else the project
- * mineral groups. A background task then runs the matching static helper over every mapping. The
- * helper sets Colour on the entries in place and reports whether any changed, which decides
- * between Success and Done; any exception leads to Failed.
+ * are absent, or the borehole has no mappings. Otherwise it dispatches Started and works out every
+ * colour change on a background task without touching any entry. Each entry takes its colour from
+ * the editable used mineral group with the same title when there is one, and otherwise from the
+ * project mineral group with that title; a project group missing a channel value offers no colour.
+ * Once the whole plan exists the changes are applied together, and whether any were needed decides
+ * between Success and Done. Any exception leads to Failed; one raised while planning leaves every
+ * entry as it was.
  */
 using Mitatix.App.Common.Components.ProjectFinder.Project.Mosaic.Messages;
 using Mitatix.App.Common.Components.ProjectFinder.Project.Mosaic.SpectralClassification.DataModels;
@@ -66,15 +68,15 @@
             if(borehole == null || project == null)
                 return;
 
-            // This null check is needed even when the editable used groups end up as the colour
-            // source.
+            // The project mineral groups are the fallback for every entry that no editable used
+            // group names, so a missing list ends the action before Started.
             var projectMinerals = project.SpectralClassification.ProjectMineralGroups.Object;
 
             if(projectMinerals == null)
                 return;
 
-            // May be null or empty; in either case the project mineral groups become the colour
-            // source.
+            // May be null or empty; in either case every entry falls back to the project mineral
+            // groups.
             var editableUsedMinerals = project.SpectralClassification.EditableUsedMineralGroups.Object;
             var spectralClassificationState = borehole.SpectralClassification;
             
@@ -88,27 +90,25 @@
 
             try
             {
-                // The helpers walk the values of this dictionary, built from the borehole's
-                // mappings, and set Colour on the entries they reach; the same dictionary instance
-                // is sent with Success.
+                // The plan walks the values of this dictionary, built from the borehole's mappings;
+                // the entries it reaches are recoloured only after every one has been checked, and
+                // the same dictionary instance is sent with Success.
                 var editableMineralClassMappings = new SafeDictionary<SpectralClassificationFilter, MvvmCross.Core.ViewModels.MvxObservableCollection<EditableMineralClassMappingDisplay>>(spectralClassificationState.EditableMineralClassMappings.Object);
 
-                // Stays false unless a helper finds at least one entry whose colour differs from
-                // its source, so Done is dispatched when nothing changed.
-                bool shouldUpdate = false;
-
-                // Editable used groups take precedence; the project mineral groups are the colour
-                // source only when that list is null or holds no items.
-                if (editableUsedMinerals == null || editableUsedMinerals.Count == 0)
-                {
-                    // Task.Run moves the nested title search off the calling thread; await
-                    // rethrows any exception here, so it reaches the catch below.
-                    shouldUpdate = await Task.Run(() => UpdateFromProjectMinerals(editableMineralClassMappings, projectMinerals));
-                }
-                else
-                {
-                    shouldUpdate = await Task.Run(() => UpdateFromEditableUsedMineralGroups(editableMineralClassMappings, editableUsedMinerals));
-                }
+                // Task.Run moves the nested title search off the calling thread without changing
+                // any entry there; await rethrows any exception here, so it reaches the catch below
+                // with every entry still holding its previous colour. Editable used groups take
+                // precedence for each entry, and the project mineral groups colour the entries that
+                // none of them names.
+                IReadOnlyList<Action> colourUpdates = await Task.Run(() => PlanColourUpdates(editableMineralClassMappings, editableUsedMinerals, projectMinerals));
+
+                // The assignments run on the thread that continues after the await, so no entry is
+                // changed from the background task.
+                ApplyColourUpdates(colourUpdates);
+
+                // False when no entry's colour differed from its source, so Done is dispatched
+                // when nothing changed.
+                bool shouldUpdate = colourUpdates.Count > 0;
 
                 // The cast to Message gives both branches of the conditional one common type.
                 dispatch(shouldUpdate
@@ -117,8 +117,8 @@
             }
             catch (Exception e)
             {
-                // Catches failures from the dictionary construction and from either helper;
-                // Started has already been dispatched by this point.
+                // Catches failures from the dictionary construction, the colour plan and the
+                // assignments; Started has already been dispatched by this point.
                 dispatch(new UpdateEditableMineralClassMappingsFromProjectMineralsFailed(_projectId, _boreholeId, e));
             }
         }
@@ -128,11 +128,51 @@
         /// </summary>
         public static bool UpdateFromEditableUsedMineralGroups(SafeDictionary<SpectralClassificationFilter, MvvmCross.Core.ViewModels.MvxObservableCollection<EditableMineralClassMappingDisplay>> mineralLegendContainer, IEnumerable<EditableUsedMineralGroupModel> projectMinerals)
         {
-            var shouldUpdate = false;
-
-            // A null container or a null source list returns false, which Execute turns into Done.
-            if(mineralLegendContainer == null || projectMinerals == null)
-                return shouldUpdate;
+            // The same walk as UpdateFromMineralSources with no project mineral groups to fall back
+            // to: a null container or a null source list returns false, the first group with an
+            // equal Title decides an entry's colour and unmatched entries keep their current one.
+            return UpdateFromMineralSources(mineralLegendContainer, projectMinerals, null);
+        }
+        
+        /// <summary>
+        /// Updates the mineral legend from the project minerals
+        /// </summary>
+        public static bool UpdateFromProjectMinerals(SafeDictionary<SpectralClassificationFilter, MvvmCross.Core.ViewModels.MvxObservableCollection<EditableMineralClassMappingDisplay>> mineralLegendContainer, IEnumerable<MineralGroup> projectMinerals)
+        {
+            // The same walk as UpdateFromMineralSources with no editable used groups: every entry
+            // is matched against the project mineral groups only, and a group missing a channel
+            // value is skipped rather than failing the update.
+            return UpdateFromMineralSources(mineralLegendContainer, null, projectMinerals);
+        }
+
+        /// <summary>
+        /// Updates the mineral legend from the editable used mineral groups, falling back to the
+        /// project minerals for every entry that no editable used group names
+        /// </summary>
+        public static bool UpdateFromMineralSources(SafeDictionary<SpectralClassificationFilter, MvvmCross.Core.ViewModels.MvxObservableCollection<EditableMineralClassMappingDisplay>> mineralLegendContainer, IEnumerable<EditableUsedMineralGroupModel> editableUsedMinerals, IEnumerable<MineralGroup> projectMinerals)
+        {
+            // Every entry is checked before any of them is recoloured, so an exception while
+            // checking leaves the whole container as it was.
+            IReadOnlyList<Action> colourUpdates = PlanColourUpdates(mineralLegendContainer, editableUsedMinerals, projectMinerals);
+
+            ApplyColourUpdates(colourUpdates);
+
+            // True when at least one entry was reassigned in any of the collections.
+            return colourUpdates.Count > 0;
+        }
+
+        /// <summary>
+        /// Works out the colour assignment for every entry whose colour differs from its source,
+        /// without changing any entry
+        /// </summary>
+        private static IReadOnlyList<Action> PlanColourUpdates(SafeDictionary<SpectralClassificationFilter, MvvmCross.Core.ViewModels.MvxObservableCollection<EditableMineralClassMappingDisplay>> mineralLegendContainer, IEnumerable<EditableUsedMineralGroupModel> editableUsedMinerals, IEnumerable<MineralGroup> projectMinerals)
+        {
+            var colourUpdates = new List<Action>();
+
+            // A null container, or no source list at all, leaves nothing to plan; Execute turns the
+            // empty plan into Done.
+            if(mineralLegendContainer == null || (editableUsedMinerals == null && projectMinerals == null))
+                return colourUpdates;
 
             // Every filter's collection is visited, so a mineral that appears under several
             // filters is recoloured in each of them.
@@ -141,65 +181,68 @@
                 foreach (EditableMineralClassMappingDisplay classification in mineralLegend)
                 {
                     // A linear search by Title: if several groups share a title, the first one
-                    // wins, and an entry with no matching title keeps its current colour.
-                    EditableUsedMineralGroupModel projectMineral = projectMinerals.FirstOrDefault(x => x.Title == classification.Title);
-
-                    // Entries whose colour already compares equal are skipped, so they neither get
-                    // reassigned nor set the change flag.
-                    if (projectMineral == null || projectMineral.Colour == classification.Colour)
+                    // wins. An editable used group with an equal Title decides the entry's colour
+                    // on its own, even when that colour is already in place.
+                    EditableUsedMineralGroupModel editableUsedMineral = editableUsedMinerals?.FirstOrDefault(x => x.Title == classification.Title);
+
+                    if (editableUsedMineral != null)
+                    {
+                        // The group's Colour object itself is assigned to the entry; entries whose
+                        // colour already compares equal get no assignment.
+                        if (editableUsedMineral.Colour != classification.Colour)
+                            colourUpdates.Add(() => classification.Colour = editableUsedMineral.Colour);
+
                         continue;
-
-                    shouldUpdate = true;
-                    // The group's Colour object itself is assigned to the entry.
-                    classification.Colour = projectMineral.Colour;
-                }
-            }
-
-            // True when at least one entry was reassigned in any of the collections.
-            return shouldUpdate;
-        }
-        
-        /// <summary>
-        /// Updates the mineral legend from the project minerals
-        /// </summary>
-        public static bool UpdateFromProjectMinerals(SafeDictionary<SpectralClassificationFilter, MvvmCross.Core.ViewModels.MvxObservableCollection<EditableMineralClassMappingDisplay>> mineralLegendContainer, IEnumerable<MineralGroup> projectMinerals)
-        {
-            var shouldUpdate = false;
-
-            if(mineralLegendContainer == null || projectMinerals == null)
-                return shouldUpdate;
-
-            // Same walk as UpdateFromEditableUsedMineralGroups, but the source here stores its
-            // colour as separate R, G and B values.
-            foreach (MvvmCross.Core.ViewModels.MvxObservableCollection<EditableMineralClassMappingDisplay> mineralLegend in mineralLegendContainer.Values)
-            {
-                foreach (EditableMineralClassMappingDisplay classification in mineralLegend)
-                {
-                    // As in the other helper, the first group with an equal Title is used and
-                    // unmatched entries are left alone.
-                    var projectMineral = projectMinerals.FirstOrDefault(x => x.Title == classification.Title);
+                    }
+
+                    // Only entries that no editable used group names fall back to the project
+                    // mineral groups, where the first group with an equal Title is used as well.
+                    MineralGroup projectMineral = projectMinerals?.FirstOrDefault(x => x.Title == classification.Title);
+
+                    // A group missing any of its channel values has no colour to offer, so the
+                    // entry keeps its current one instead of failing the whole update.
+                    if (projectMineral == null || !HasCompleteColour(projectMineral))
+                        continue;
+
                     // A change is detected per channel. For example, a group with (10, 20, 30) and
                     // an entry showing (10, 20, 31) differ only in B, so the entry gets a new
                     // colour of (10, 20, 30).
-                    if (projectMineral != null && (projectMineral.R != classification.Colour.R
-                                                   || projectMineral.G != classification.Colour.G
-                                                   || projectMineral.B != classification.Colour.B))
+                    if (projectMineral.R != classification.Colour.R
+                        || projectMineral.G != classification.Colour.G
+                        || projectMineral.B != classification.Colour.B)
                     {
-                        shouldUpdate = true;
-                        // A new HaveColour is built from the group's three channel values and
-                        // replaces the entry's colour.
-                        classification.Colour = new IXTADOR.Shared.Services.General.Colour.HaveColour
+                        // The new HaveColour is built now from the group's three channel values and
+                        // only replaces the entry's colour when the plan is applied.
+                        var colour = new IXTADOR.Shared.Services.General.Colour.HaveColour
                         {
                             R = projectMineral.R.Value,
                             G = projectMineral.G.Value,
                             B = projectMineral.B.Value
                         };
+                        colourUpdates.Add(() => classification.Colour = colour);
                     }
                 }
             }
 
-            // False when every matched entry already had the group's channel values.
-            return shouldUpdate;
+            // Empty when every matched entry already had its source's colour.
+            return colourUpdates;
+        }
+
+        /// <summary>
+        /// Runs the planned colour assignments in the order they were found
+        /// </summary>
+        private static void ApplyColourUpdates(IEnumerable<Action> colourUpdates)
+        {
+            foreach (Action colourUpdate in colourUpdates)
+                colourUpdate();
+        }
+
+        /// <summary>
+        /// Whether the project mineral group holds all three channel values
+        /// </summary>
+        private static bool HasCompleteColour(MineralGroup projectMineral)
+        {
+            return projectMineral.R.HasValue && projectMineral.G.HasValue && projectMineral.B.HasValue;
         }
     }
 
